The installer-DLL runner is harder to follow than it needs to be. The main method does everything in one run: it reads the registry, builds the InstallUtil path, scans the install directory, filters the file names and tallies failures. To get a yes/no answer it builds a list of failed paths and then only asks whether that list is empty. The child-process setup is also long and repetitive. The code should read as a short sequence of clear steps. Logged messages, their order, the results and error handling must stay exactly as they are today.

Today MigrateExeConfigs does four jobs inside one try block. First it logs a start message. It then reads the InstallPath value under the v4 Full key, logs it, joins it with "InstallUtil.exe" and logs that path. Next it calls Directory.GetFiles with "*Install*.dll" across all subdirectories, narrows the hits with InstallerDllPattern on the bare file name, and logs the joined list. Last, it runs every match through RunInstallerDll. Each step stores its result in a local that is only handed to the next step, so the method is long without being complicated. The one thing that matters, the order of work, is hard to see at a glance.

The failure tally is the most awkward part. A Where with a negated RunInstallerDll call, then ToList, then !Any, is used because Any on its own would stop at the first failure. The comment is there to explain that trick. The list of failed paths is never used for anything except its emptiness. Count with the same predicate also visits every element of the array and says the same thing directly: the method returns true exactly when the count is zero. That drops the throwaway list. The comment still has to say why every DLL runs, but it can now say it about Count.

I want to move the registry lookup and the directory scan into two private helpers, ResolveInstallUtilPath and FindInstallerDlls. Each helper keeps its own log lines, so the messages come out in the same order as now. MigrateExeConfigs then reads: log start, resolve the tool, find the DLLs, count the failures. Both helpers are called inside the existing try, so any exception still reaches the same catch and OutErrorLog, and still yields false. That includes the null folder making Path.Combine throw when the registry value is missing, and GetFiles throwing on a bad InstallDir. The comment about the missing registry value moves with the lookup, and I reword it to point at the caller's catch. I considered passing the whole BackupConfig to the scan helper, but it only needs InstallDir, so it takes the string.

In RunInstallerDll, the Process is created empty and then filled in through six separate StartInfo assignments. A ProcessStartInfo built with the file name and quoted argument in its constructor, plus an object initializer for the four flags, says the same thing in one statement. Process.Start(startInfo) then returns the started process for the using block. With UseShellExecute false, this overload either starts the process or throws, so the later code still always has a live process. A throw from it still lands in the method's own catch. The comment about quoting the path stays beside the argument it describes.

The exit-code check ends in an if/else where both branches return. The else adds only nesting, so the success log and return true can follow the failure branch directly. The messages, the 20000 ms wait, the Kill on timeout and the stream reads are untouched.

Some example inputs show the behaviour is the same. Take an install directory holding Foo.Installer2.dll and Bar.Install.dll. GetFiles returns both, because both match "*Install*.dll". The regex keeps only Foo.Installer2.dll, because Bar.Install.dll has no digits next to "Install". If InstallUtil exits with 0 for it, the present code builds an empty list and !Any gives true; the new code counts 0 and 0 == 0 gives true. If it exits with 1, the present list holds one path and the result is false; the count is 1 and the result is false. With no matches at all, both versions return true, and both still log "installerDllPaths: " followed by nothing.

ATRestore probably relies only on the public MigrateExeConfigs signature and the two events. Both stay as they are, so its subscriptions and its call with _configuration keep compiling and get the same boolean and the same log stream. The private RunInstallerDll keeps its signature, and the new helpers are private, so nothing outside the class sees them.

A test should check several things. With two matching DLLs where the first fails, the second must still run and the result must be false. The log order should be folder, tool path, DLL list. A missing registry value should give false plus one error log. A name like Foo.Installer.dll should be skipped by the filter.

@@ -34,31 +34,40 @@
             try
             {
                 OutLog("Running installer DLLs...", enLogMode.LogAndEvent);
-                // If the registry value is absent, the folder is null and Path.Combine throws; the
-                // catch turns that into false.
-                string netFrameworkInstallFolder = RegistryHelpers.GetRegistryValue(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full", "InstallPath")?.ToString();
-                OutLog("netFrameworkInstallFolder: " + netFrameworkInstallFolder, enLogMode.LogAndEvent);
-                var installUtilsPath = Path.Combine(netFrameworkInstallFolder, "InstallUtil.exe");
-                OutLog("installUtilsPath: " + installUtilsPath, enLogMode.LogAndEvent);
-                // The file pattern prefilters across all subdirectories, and the regex then
-                // narrows the result by file name only.
-                var allFilesInInstallDir = Directory.GetFiles(config.InstallDir, "*Install*.dll", SearchOption.AllDirectories);
-                var installerDllPaths = allFilesInInstallDir
-                  .Where(path => InstallerDllPattern.IsMatch(Path.GetFileName(path)))
-                  .ToArray();
-                OutLog("installerDllPaths: " + String.Join(",",installerDllPaths), enLogMode.LogAndEvent);
-                // ToList forces every DLL to run, so one failure does not stop the rest. With no
-                // matching DLLs the list is empty and the method returns true.
-                var failedInstallDlls = installerDllPaths
-                  .Where(installerDllPath => !RunInstallerDll(installerDllPath, installUtilsPath))
-                  .ToList();
-                return !failedInstallDlls.Any();
+                var installUtilsPath = ResolveInstallUtilPath();
+                var installerDllPaths = FindInstallerDlls(config.InstallDir);
+                // Count visits every path, so one failure does not stop the rest. With no
+                // matching DLLs the count is zero and the method returns true.
+                var failedCount = installerDllPaths.Count(installerDllPath => !RunInstallerDll(installerDllPath, installUtilsPath));
+                return failedCount == 0;
             }
             catch (Exception ex)
             {
                 OutErrorLog(ex.ToString());
                 return false;
             }
+        }
+
+        // If the registry value is absent, the folder is null and Path.Combine throws; the
+        // caller's catch turns that into false.
+        private string ResolveInstallUtilPath()
+        {
+            string netFrameworkInstallFolder = RegistryHelpers.GetRegistryValue(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full", "InstallPath")?.ToString();
+            OutLog("netFrameworkInstallFolder: " + netFrameworkInstallFolder, enLogMode.LogAndEvent);
+            var installUtilsPath = Path.Combine(netFrameworkInstallFolder, "InstallUtil.exe");
+            OutLog("installUtilsPath: " + installUtilsPath, enLogMode.LogAndEvent);
+            return installUtilsPath;
+        }
+
+        // The file pattern prefilters across all subdirectories, and the regex then
+        // narrows the result by file name only.
+        private string[] FindInstallerDlls(string installDir)
+        {
+            var installerDllPaths = Directory.GetFiles(installDir, "*Install*.dll", SearchOption.AllDirectories)
+              .Where(path => InstallerDllPattern.IsMatch(Path.GetFileName(path)))
+              .ToArray();
+            OutLog("installerDllPaths: " + String.Join(",",installerDllPaths), enLogMode.LogAndEvent);
+            return installerDllPaths;
         }
 
         private bool RunInstallerDll(string installerDllPath, string installUtilsPath)
@@ -71,16 +80,16 @@
                     OutErrorLog("InstallerDll " + installerDllPath + " not found.");
                     return false;
                 }
-                using (Process process = new Process())
+                // The path is quoted so that spaces in it keep it a single argument.
+                var startInfo = new ProcessStartInfo(installUtilsPath, "\"" + installerDllPath + "\"")
                 {
-                    process.StartInfo.FileName = installUtilsPath;
-                    // The path is quoted so that spaces in it keep it a single argument.
-                    process.StartInfo.Arguments = "\"" + installerDllPath + "\"";
-                    process.StartInfo.UseShellExecute = false;
-                    process.StartInfo.RedirectStandardOutput = true;
-                    process.StartInfo.RedirectStandardError = true;
-                    process.StartInfo.CreateNoWindow = true;
-                    process.Start();
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                    CreateNoWindow = true
+                };
+                using (Process process = Process.Start(startInfo))
+                {
                     // Both streams are read while waiting, so a process that fills a pipe buffer
                     // does not block. If the process is still running after 20 seconds, it is
                     // killed and treated as failed.
@@ -104,11 +113,9 @@
                         OutErrorLog($"InstallerDll {installerDllPath} failed with exit code {process.ExitCode}. Output: {output} Error: {error}");
                         return false;
                     }
-                    else
-                    {
-                        OutLog($"Successfully executed {installerDllPath}", enLogMode.LogAndEvent);
-                        return true;
-                    }
+
+                    OutLog($"Successfully executed {installerDllPath}", enLogMode.LogAndEvent);
+                    return true;
                 }
             }
             catch (Exception ex)
